The validator factory ties each marking data type to its validator by a bare array position. The number is written once where the validators are created and again where they are looked up. If the two drift apart, the code still compiles and a type is silently checked against another type's rule. Adding a validated type also means touching separate spots that must agree by hand. State each pairing of type and validator in exactly one place, for the adding-count, existing-count and ID lookups. Every lookup must return what it returns today, including null for unsupported types, and a pairing that could never be reached must still be rejected.

The factory has a single job, which is to turn a piece of marking data into the validator that belongs to its type. Today that knowledge is split in two. The constructor puts each validator at a numbered position in an array, and each lookup method has a switch that tests the type and returns a numbered position from the same array. The type name and the validator name never appear together. Only the number joins them.

The comment in the constructor admits the cost: reordering those lines requires changing the switch as well. Nothing enforces this. Every element of acValidators has the static type IMarkingDataAddingCountValidator, so swapping positions 2 and 3 compiles cleanly. An ObjectGroup is then judged by the step-repeat rule and a StepRepeatSetting by the object-group rule. No exception points at the factory, because the caller receives a perfectly usable validator that happens to be the wrong one.

Growing the tables is awkward for the same reason. Supporting one more type in the adding-count lookup means changing the array length from 4, assigning a new position, and adding a case that returns that position. Forgetting the length fails at run time with an index error. Forgetting the case gives null, which is also the legitimate answer for an unsupported type, so the omission looks like intended behaviour.

What I want is for the pairing itself to be the unit of registration: a data type and its validator on one line, and a lookup that reads those pairs. I make a small private nested class, ValidatorTable, generic over the validator interface, with one method that adds a pair and one that finds the validator for an item. The three array fields become three such tables and keep their names, since they play the same roles.

The code suggests a lighter option, which is to replace the arrays with eight named fields and return those from the switches. That removes the numbers, but it leaves three switches of nearly identical shape, and a new type still needs a field, an assignment and a case. The numbers are only the symptom. The cause is that the mapping is spelled out in two places, and named fields keep that split.

A dictionary keyed by the runtime type is the other obvious candidate, and I reject it because it changes results. A case such as RootFile matches any object that is a RootFile, including an instance of a subclass, whereas a dictionary queried with GetType matches only the exact type. If some part of the program derives from MarkingFile, that object gets a validator today and would get null from the dictionary. So the table keeps an ordered list of pairs and asks each type whether the item is an instance of it, which is the same question the switch asks.

Order matters for the same reason. The switch tests its cases from top to bottom and the first match wins, so the table tests its pairs in the order they are added. I register RootFile, MarkingFile, ObjectGroup and StepRepeatSetting in that sequence for the adding count, and RootFile then MarkingFile for the other two tables. These are the sequences the present cases use.

Leaving the switch does give up one thing. The compiler rejects a case that an earlier case already covers, for example a derived type listed after its base type, or the same type listed twice. A plain list would accept such a pair and never reach it. I therefore make registration check the pairs already present and throw an InvalidOperationException if one of their types is assignable from the new one. The message names both types, so the mistake is easy to place.

That check cannot fire for the present registrations. The existing switches compile with the same types in the same order, so no earlier type there covers a later one. When a future change breaks the rule, the exception comes out of the constructor on the first GetInstance call, whichever lookup the caller is after. That is later than a compile error, but it is hard to miss, because the factory cannot be obtained at all until the order is corrected.

Take an ObjectGroup as an example. At present GetAddingCountValidator passes over the RootFile and MarkingFile cases, reaches the ObjectGroup case and returns acValidators[2], the ObjectGroupAddingCountValidator created in the constructor. With the table, the first two pairs do not match, the third does, and the object returned is the ObjectGroupAddingCountValidator registered on that same line. Passing the same ObjectGroup to GetExistingCountValidator gives null today because neither case matches, and it gives null from the table because neither of its two pairs matches.

A null argument needs its own look. None of the type cases matches null, so all three methods return null for it now. IsInstanceOfType also answers false for null, so no pair is selected. The list's Find method then gives back a default key-value pair, and the Value of that pair is null because the validator parameter is constrained to reference types. That is slightly indirect, so I put a short comment next to it. Callers depend on this result: the count validation code applies a null-conditional call to what GetAddingCountValidator returns.

The add method takes the data type as a type argument constrained to MarkingDataBase. This retains a compile-time guard, since a class unrelated to marking data cannot be registered by accident. The validator argument is typed by the table's interface, so an ID validator cannot land in a count table either. What the compiler cannot see is whether the two names on one line belong together, but with both in view a mismatch such as RootFile beside a MarkingFile validator stands out to a reader.

The outward surface stays put. The three lookup methods keep their names, parameters and return types, and the validators are still created in the constructor, so repeated lookups on one factory hand out the same objects. The cost per lookup becomes a short walk over at most four pairs plus a small delegate, which is negligible for this kind of validation. The file needs System for Type and InvalidOperationException, and System.Collections.Generic for the list. The comments that speak of arrays and index positions have to change too, because they would otherwise describe something that is gone.

A test should pin the full mapping: each of the four types against the adding-count lookup, and RootFile and MarkingFile against the other two, checking the concrete validator class each time. It should also assert null for ObjectGroup and StepRepeatSetting in the existing-count and ID lookups, null for a null argument in all three, and the same instance on a repeated call. If the data classes can be subclassed, a derived MarkingFile that still receives the MarkingFile validators is the case most worth having, since it separates this design from an exact-type lookup. The factory is internal, so whether a test project can reach it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Returns the shared validator object that matches the runtime type of a piece of marking data,
- * picking it from three fixed tables. The single instance is created on the first GetInstance call
+ * picking it from three type-keyed tables. The single instance is created on the first GetInstance call
  * and builds every validator once, so all callers receive the same validator objects. Callers then
  * ask for an adding-count, an existing-count or an ID validator. A type with no matching table
  * entry gives null, so each result has to be checked before it is used.
  */
+using System;
+using System.Collections.Generic;
 using LmCore.MarkingData;
 
 namespace LmCore.Utility
@@ -14,6 +16,44 @@
     /// </summary>
     internal sealed class MarkingDataValidatorFactory
     {
+        #region 内部クラス
+
+        /// <summary>マーキングデータの型と検証オブジェクトの対応を登録順に保持する表です。</summary>
+        /// <typeparam name="TValidator">検証オブジェクトのインターフェイスです。</typeparam>
+        private sealed class ValidatorTable<TValidator> where TValidator : class
+        {
+            /// <summary>型と検証オブジェクトの対応の一覧です。</summary>
+            private readonly List<KeyValuePair<Type, TValidator>> entries =
+                new List<KeyValuePair<Type, TValidator>>();
+
+            /// <summary>型と検証オブジェクトの対応を表の末尾に登録します。</summary>
+            internal void Add<TData>(TValidator validator) where TData : MarkingDataBase
+            {
+                // An earlier entry for the same type or a base type would always win in Find, so
+                // the new entry could never be reached.
+                foreach (var entry in this.entries)
+                {
+                    if (entry.Key.IsAssignableFrom(typeof(TData)))
+                    {
+                        throw new InvalidOperationException(
+                            $"{typeof(TData).Name}は登録済みの{entry.Key.Name}に含まれるため、登録できません。");
+                    }
+                }
+
+                this.entries.Add(new KeyValuePair<Type, TValidator>(typeof(TData), validator));
+            }
+
+            /// <summary>最初に一致した型の検証オブジェクトを返します。なければnullを返します。</summary>
+            internal TValidator Find(MarkingDataBase validationItem)
+            {
+                // A null item matches no entry. Without a match the list gives a default pair,
+                // whose Value is null.
+                return this.entries.Find(entry => entry.Key.IsInstanceOfType(validationItem)).Value;
+            }
+        }
+
+        #endregion 内部クラス
+
         #region フィールド(static)
 
         /// <summary>シンプルシングルトンパターン用のインスタンスです。</summary>
@@ -23,14 +63,14 @@
 
         #region フィールド
 
-        /// <summary>追加可能数検証オブジェクトの配列です。</summary>
-        private readonly IMarkingDataAddingCountValidator[] acValidators;
+        /// <summary>追加可能数検証オブジェクトの表です。</summary>
+        private readonly ValidatorTable<IMarkingDataAddingCountValidator> acValidators;
 
-        /// <summary>存在数検証オブジェクトの配列です。</summary>
-        private readonly IMarkingDataExistingCountValidator[] ecValidators;
+        /// <summary>存在数検証オブジェクトの表です。</summary>
+        private readonly ValidatorTable<IMarkingDataExistingCountValidator> ecValidators;
 
-        /// <summary>ID検証オブジェクトの配列です。</summary>
-        private readonly IMarkingDataIdValidator[] idValidators;
+        /// <summary>ID検証オブジェクトの表です。</summary>
+        private readonly ValidatorTable<IMarkingDataIdValidator> idValidators;
 
         #endregion フィールド
 
@@ -42,24 +82,21 @@
         /// </summary>
         private MarkingDataValidatorFactory()
         {
-            // The array positions are the lookup keys used by GetAddingCountValidator: 0 for
-            // RootFile, 1 for MarkingFile, 2 for ObjectGroup and 3 for StepRepeatSetting.
-            // Reordering these lines requires changing that switch as well.
-            this.acValidators = new IMarkingDataAddingCountValidator[4];
-            this.acValidators[0] = new RootFileAddingCountValidator();
-            this.acValidators[1] = new MarkingFileAddingCountValidator();
-            this.acValidators[2] = new ObjectGroupAddingCountValidator();
-            this.acValidators[3] = new StepRepeatSettingAddingCountValidator();
+            // Each entry pairs a marking data type with its validator. Entries are tested in the
+            // order they are added, so a derived type has to come before its base type.
+            this.acValidators = new ValidatorTable<IMarkingDataAddingCountValidator>();
+            this.acValidators.Add<RootFile>(new RootFileAddingCountValidator());
+            this.acValidators.Add<MarkingFile>(new MarkingFileAddingCountValidator());
+            this.acValidators.Add<ObjectGroup>(new ObjectGroupAddingCountValidator());
+            this.acValidators.Add<StepRepeatSetting>(new StepRepeatSettingAddingCountValidator());
 
-            // Index 0 serves RootFile and index 1 serves MarkingFile in GetExistingCountValidator.
-            this.ecValidators = new IMarkingDataExistingCountValidator[2];
-            this.ecValidators[0] = new RootFileExistingCountValidator();
-            this.ecValidators[1] = new MarkingFileExistingCountValidator();
+            this.ecValidators = new ValidatorTable<IMarkingDataExistingCountValidator>();
+            this.ecValidators.Add<RootFile>(new RootFileExistingCountValidator());
+            this.ecValidators.Add<MarkingFile>(new MarkingFileExistingCountValidator());
 
-            // Index 0 serves RootFile and index 1 serves MarkingFile in GetIdValidator.
-            this.idValidators = new IMarkingDataIdValidator[2];
-            this.idValidators[0] = new RootFileIdValidator();
-            this.idValidators[1] = new MarkingFileIdValidator();
+            this.idValidators = new ValidatorTable<IMarkingDataIdValidator>();
+            this.idValidators.Add<RootFile>(new RootFileIdValidator());
+            this.idValidators.Add<MarkingFile>(new MarkingFileIdValidator());
         }
 
         #endregion コンストラクタ
@@ -96,30 +133,8 @@
         /// </returns>
         internal IMarkingDataAddingCountValidator GetAddingCountValidator(MarkingDataBase validationItem)
         {
-            // Cases are tested top to bottom, so if one of these types derived from another listed
-            // type, the first matching case would win.
-            switch (validationItem)
-            {
-                case RootFile _:
-                    {
-                        return this.acValidators[0];
-                    }
-                case MarkingFile _:
-                    {
-                        return this.acValidators[1];
-                    }
-                case ObjectGroup _:
-                    {
-                        return this.acValidators[2];
-                    }
-                case StepRepeatSetting _:
-                    {
-                        return this.acValidators[3];
-                    }
-            }
-
-            // Any other MarkingDataBase type, or a null argument, gets null.
-            return null;
+            // A MarkingDataBase type without an entry, or a null argument, gets null.
+            return this.acValidators.Find(validationItem);
         }
 
         /// <summary>
@@ -137,20 +152,7 @@
         {
             // Only RootFile and MarkingFile have existing-count validators. ObjectGroup and
             // StepRepeatSetting have adding-count validators but get null here.
-            switch (validationItem)
-            {
-                case RootFile _:
-                    {
-                        return this.ecValidators[0];
-                    }
-                case MarkingFile _:
-                    {
-                        return this.ecValidators[1];
-                    }
-            }
-
-            // Every other type, and null, falls through to a null result.
-            return null;
+            return this.ecValidators.Find(validationItem);
         }
 
         /// <summary>
@@ -166,22 +168,8 @@
         /// </returns>
         internal IMarkingDataIdValidator GetIdValidator(MarkingDataBase validationItem)
         {
-            // The same two types as the existing-count lookup, mapped to the matching slots of the
-            // ID table.
-            switch (validationItem)
-            {
-                case RootFile _:
-                    {
-                        return this.idValidators[0];
-                    }
-                case MarkingFile _:
-                    {
-                        return this.idValidators[1];
-                    }
-            }
-
             // Types without an ID validator, and null, get null.
-            return null;
+            return this.idValidators.Find(validationItem);
         }
         #endregion メソッド
     }
